The item picker for a price list always offers every item the price list has, including those whose codes the calling screen already holds. The user must remember which items are taken and can easily pick one twice.

Let the calling code say which item codes are already in use, so that their rows are left out, either before the list is first filled or while it is in use. It should also be possible to learn how many items were held back, so an empty list can be explained. Callers that give no such codes must see the same list as today.

The loading loop takes every code from `PriceList.GetCompleteItemList()`, drops the null and empty ones, asks `GetItem` for the rest and adds a row whenever an item comes back. Nothing else influences what is offered. The price list is the only input, so the model has no notion of an item that the calling screen already has.

That matters because of how the result is used. The tag presenter builds this model from its price list, calls `InitSmartList`, and after the dialog closes joins `SelectedItemCodes` with commas into a tag value. If some of those codes are in the tag already, the dialog shows them again as though they were free. Whether a later step weeds out duplicates still has to be checked, but even if it does, the user has been offered rows that lead nowhere.

I could leave this to callers and have them filter the chosen codes afterwards. That protects the stored value but not the user, who still scrolls past taken items and gets no sign that a pick was pointless. I could also let callers remove rows from the list data themselves, but then each one would have to know the row type, and the next rebuild would bring the rows back. The rows are made in `RefreshData`, so that is where the decision belongs, and the model needs to hold the codes to leave out.

A second constructor parameter is tempting, since the price list arrives that way. But the price list is fixed for the life of the model, while the set of used codes can change as the user works. A public method, `SetExcludedItemCodes`, covers both moments: before `InitSmartList` it only records the codes, and afterwards it also rebuilds the rows. The existing constructor and the existing calls stay as they are, and with an empty set the loop adds exactly the rows it adds now.

To tell the two moments apart I need a flag, `_listInitialised`, set right after the `RefreshData` call in `InitSmartList`. Without it, an early call would fill the list before its columns have been created. I set it even if that first load gave up because clearing failed, which is useful: a later call with new codes then tries the load again.

Take a price list with the codes "A", "B" and "C", each with an item, where the caller already uses "A". Under the present lines the result is three rows, and there is no way to ask for anything else. With "A" passed as excluded, the loop adds rows for "B" and "C" only and `HiddenItemCount` is 1. Passing null afterwards rebuilds the list with all three rows and brings the count back to 0.

The count needs some care about where it is taken. Suppose the codes are "A", an empty string and "B", where "B" has no item, and the caller excludes both "A" and "B". Today that price list gives one row, for "A". With the exclusion it gives none, and the count should be 1, not 2, because "B" would never have been shown anyway. So I test for exclusion inside the `item != null` branch. It costs a `GetItem` call for each excluded code, but those calls are made today as well, and the number then means precisely the rows that were held back.

I want that number because excluding items makes a new situation possible: a price list full of items and a dialog with nothing in it. A screen that sees no rows and a count above zero can say that everything is already in use, instead of suggesting that the price list is empty. The count goes back to 0 only once the old rows have been cleared. When clearing throws, the method logs and returns first, so the count still describes the rows that remain.

Comparison is exact, including case. I don't know whether `GetItem` is more lenient than that, and hiding an item that merely resembles a used code is worse than showing one too many. The same goes for spaces: a caller that splits a stored value on commas has to trim the pieces itself. Null and empty entries in the given sequence are skipped, which matters for null in particular because a dictionary refuses it as a key. Repeated codes do no harm, since assigning through the indexer simply writes the same key again. I use a `Dictionary<string, bool>` for the lookup because `System.Collections.Generic` is already imported, and it avoids walking a list once per item.

The given sequence is copied into a fresh dictionary before anything else happens. The caller can go on changing its own list without silently altering the model, and a sequence that throws half way leaves the earlier codes in force. The swap and the rebuild then happen under the lock on `PriceList`, the same object `RefreshData` locks while it works, so one rebuild cannot mix two sets of codes. `RefreshData` takes that lock a second time from the same thread, which C# allows.

One thing needs checking in the running dialog: rebuilding after the window is open replaces the rows under whatever the user has highlighted. I expect the base list to cope, since it probably observes its list data, but a highlighted row that has just been excluded should not come back as a chosen code. For callers that set the codes before `InitSmartList`, the question does not arise.

A test should pin down that a model given no exclusions yields the same rows in the same order as now, with a count of 0. It should cover the two examples above, exclusion set before and after initialisation, a second call replacing the first set instead of adding to it, and null bringing every item back. It should also change the caller's list after passing it in and confirm that the rows do not move, and show that "a" does not hide "A".

@@ -4,6 +4,10 @@
  * called once to build the two columns, strip the editing buttons and load the rows through
  * RefreshData. SelectedItemCodes is not set here; it is filled from outside once a selection is
  * confirmed.
+ *
+ * Items that the caller already uses can be held back with SetExcludedItemCodes. It may be called
+ * before InitSmartList, or later, when it rebuilds the rows. HiddenItemCount tells how many items
+ * were held back. Without excluded codes every item of the price list is offered.
  */
 namespace Ixrerio.MP.PL.Model
 {
@@ -27,12 +31,47 @@
         /// </summary>
         public List<string> SelectedItemCodes { get; set; }
 
+        /// <summary>
+        /// The number of items that the last load left out because their codes are excluded. With
+        /// it an empty list whose items are all in use can be told from an empty price list.
+        /// </summary>
+        public int HiddenItemCount { get; private set; }
+
         public SelectPriceListItemsModel(PriceList list) 
         {
             if (list == null) {
                 throw new System.ArgumentNullException("list");
             }
             PriceList = list;
+        }
+
+        /// <summary>
+        /// Holds back the rows of the given codes, so that only items not yet in use are offered.
+        /// Each call replaces the codes of the call before it; null or an empty sequence offers
+        /// every item again. Codes are compared exactly, including case, and codes that the price
+        /// list does not have make no difference. After InitSmartList the rows are rebuilt at once.
+        /// </summary>
+        /// <param name="itemCodes">The codes to leave out. The sequence is copied.</param>
+        public void SetExcludedItemCodes(IEnumerable<string> itemCodes)
+        {
+            // Filled completely before it is put to use, so a sequence that fails half way leaves
+            // the earlier codes in force.
+            Dictionary<string, bool> excluded = new Dictionary<string, bool>();
+            if (itemCodes != null) {
+                foreach (string codestr in itemCodes) {
+                    if (!string.IsNullOrEmpty(codestr)) {
+                        excluded[codestr] = true;
+                    }
+                }
+            }
+
+            // RefreshData holds the same lock, so one rebuild never mixes two sets of codes.
+            lock(PriceList) {
+                _excludedCodes = excluded;
+                if (_listInitialised) {
+                    RefreshData();
+                }
+            }
         }
 
         public void InitSmartList()
@@ -74,8 +113,10 @@
 
             ButtonListDockingSide = SmartListModel.ButtonListDockSide.Bottom;
 
-            // find all the child records, and add them to the smartlist.
+            // find all the child records that are not excluded, and add them to the smartlist.
             RefreshData();
+            // From here on a change of the excluded codes has to rebuild the rows.
+            _listInitialised = true;
         }
 
         private void RefreshData()
@@ -92,15 +133,22 @@
                         Log.LogException(e);
                         return;
                     }
+                    // Reset only now that the old rows are gone; until then it describes them.
+                    HiddenItemCount = 0;
                     List<string> itemcodes = PriceList.GetCompleteItemList();
                     // Codes that are null or empty, or for which GetItem returns null, are
                     // skipped; for example, codes {"A", "", "B"} where "B" has no item yield one
-                    // row.
+                    // row. If "A" is excluded they yield none, and HiddenItemCount is 1: only
+                    // items that would have had a row are counted.
                     foreach (string codestr in itemcodes) {
                         if (!string.IsNullOrEmpty(codestr)) {
                             ItemDoc item = PriceList.GetItem(codestr);
                             if (item != null) {
-                                ListData.Add(new SelectPriceListItemsRow(codestr, item.Description));
+                                if (_excludedCodes.ContainsKey(codestr)) {
+                                    HiddenItemCount++;
+                                } else {
+                                    ListData.Add(new SelectPriceListItemsRow(codestr, item.Description));
+                                }
                             }
                         }
                     }
@@ -109,5 +157,9 @@
         }
         private SmartListColumn _codeColumn;
         private SmartListColumn _descColumn;
+        // The codes to leave out are the keys; the values carry no meaning. Never null.
+        private Dictionary<string, bool> _excludedCodes = new Dictionary<string, bool>();
+        // True once InitSmartList has built the columns and asked for the first load.
+        private bool _listInitialised;
     }
 }
